Each entry in the group header's property list states its value type and its default value side by side, and nothing ties the two together. If someone pairs a float type with a bool default, the code still builds, and the mismatch only surfaces later in the designer. I want a default that does not fit its declared type to fail at build time, for every entry in this list, including Type and DataField with their extra arguments. The property grid must keep the same entries, order, names, categories, descriptions, types and defaults as today.

Every entry in this list is built by calling the NamedPropGridProperty constructor directly and handing the result to Add. The third argument is a typeof expression and the fourth is the matching property of defaultHeader. They describe the same thing twice: what kind of value the row holds, and what that value is when nobody has set it. The author has to keep them in step by eye.

The compiler cannot help with that. The same argument position receives a Color, a bool, a float, a string and several enums, so the parameter is probably a plain object. A typeof expression is just a Type value at run time, so no relation between it and the next argument is ever checked. Sixteen long lines that differ only in a few words invite copying one and changing half of it, which is exactly how such a pair drifts apart.

Take Height as an example. Today it passes typeof(float) and defaultHeader.Height. If I typed defaultHeader.Visible there by mistake, the present form would still build and produce an entry declared as float that carries a bool default. With the type as a generic argument and the default as a parameter of that same type, AddEntry<float> given defaultHeader.Visible does not compile, because a bool has no conversion to float. A subtler case is a literal 0 next to typeof(float): today that boxes an int, while a T parameter with T as float converts it to 0f before it is boxed.

So I want one private generic method that takes the name, display name, default, category and description, and derives the Type object from its own type argument. The type is then written once per entry, and the default has to fit it. The argument order follows the constructor with the type taken out, so the lines remain easy to compare with the constructor call inside the method.

I considered reading the type from the default at run time with GetType. That fails for the string entries: if DataField or Name is null on a header built with no settings, there is no object to ask. Using typeof(T) depends only on the static type, so a null string default still gives a String entry. I also considered letting the compiler infer T from the default, which would be shorter still. I prefer to write it out, because then the entry states what the grid is meant to show, and if a property's type ever changes incompatibly in the report library the build stops here instead of the grid silently following.

Two entries do not fit the basic shape. Type passes an additional true, and DataField passes typeof(ReportFieldNameConverterWrapper) as its last argument. Leaving them on the bare constructor would keep the same gap open in two places, so each gets an overload that hands the extra value on unchanged. I call the boolean simply flag, since nothing in these lines says what it means to NamedPropGridProperty and I would rather not claim a meaning I have not checked. The overloads cannot be confused with each other: one has five parameters, and the other two differ in whether the sixth is a bool or a Type.

There is a case for putting these methods in the base class, since sibling wrappers probably build their lists in a similar way. That would widen the work to a shared type and to lists I have not reviewed, so I keep them private here. If the form proves useful, moving it up later is simple. Nothing public shifts in the meantime: the property grid code still creates the wrapper from a GroupHeader, and the designer control still reads WrappedObject from it.

The result in the grid must be the same as now. CanGrow, for instance, currently reaches the constructor as "CanGrow", its resource display name, typeof(bool), defaultHeader.CanGrow, the behavior category and its description. Through the new method it arrives with exactly those six values in the same positions. I keep the sequence from BackColor to Height as it stands, as well as the comments about GroupKeepTogether, Type and DataField, which remain true. The summary at the top of the source gains a sentence on how type and default are now tied.

A test should build a wrapper around a fresh GroupHeader and pin the sixteen entries: their order, and for each one the name, declared type and default. It should look closely at Type and DataField, since they travel through the overloads and a dropped last argument would be easy to miss. The compile-time check needs no test of its own; a successful build shows that all sixteen present pairs agree, which I expect but which nothing confirms today.

@@ -4,7 +4,8 @@
  * typed field, then builds the list straight away. Every default comes from one shared GroupHeader
  * built with no settings. Each entry carries a property name, a display name, a category and a
  * description from resources, and the value type. DataField also takes an extra type argument, and
- * Type takes an extra true argument.
+ * Type takes an extra true argument. The value type is written once per entry, as the type argument
+ * of AddEntry, so a default that does not fit it fails to compile.
  */
 using System;
 using System.ComponentModel;
@@ -58,27 +59,52 @@
             // Empties the list first so a second call does not leave the earlier entries in place.
             properties.Clear();
 
-            Add(new NamedPropGridProperty("BackColor", Resources.propDesignBackColor, typeof(Color), defaultHeader.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor));
-            Add(new NamedPropGridProperty("CanGrow", Resources.propDesignCanGrow, typeof(bool), defaultHeader.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow));
-            Add(new NamedPropGridProperty("CanShrink", Resources.propDesignCanShrink, typeof(bool), defaultHeader.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink));
-            Add(new NamedPropGridProperty("ColumnGroupKeepTogether", Resources.propDesignColumnGroupKeepTogether, typeof(bool), defaultHeader.ColumnGroupKeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescColumnGroupKeepTogether));
-            Add(new NamedPropGridProperty("ColumnLayout", Resources.propDesignColumnLayout, typeof(bool), defaultHeader.ColumnLayout, Resources.propDesignCatBehavior, Resources.propDesignDescColumnLayout));
+            AddEntry<Color>("BackColor", Resources.propDesignBackColor, defaultHeader.BackColor, Resources.propDesignCatAppearance, Resources.propDesignDescBackColor);
+            AddEntry<bool>("CanGrow", Resources.propDesignCanGrow, defaultHeader.CanGrow, Resources.propDesignCatBehavior, Resources.propDesignDescCanGrow);
+            AddEntry<bool>("CanShrink", Resources.propDesignCanShrink, defaultHeader.CanShrink, Resources.propDesignCatBehavior, Resources.propDesignDescCanShrink);
+            AddEntry<bool>("ColumnGroupKeepTogether", Resources.propDesignColumnGroupKeepTogether, defaultHeader.ColumnGroupKeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescColumnGroupKeepTogether);
+            AddEntry<bool>("ColumnLayout", Resources.propDesignColumnLayout, defaultHeader.ColumnLayout, Resources.propDesignCatBehavior, Resources.propDesignDescColumnLayout);
             // Unlike the bool KeepTogether and ColumnGroupKeepTogether entries, this one is typed
             // as the GroupKeepTogether enum.
-            Add(new NamedPropGridProperty("GroupKeepTogether", Resources.propDesignGroupKeepTogether, typeof(GroupKeepTogether), defaultHeader.GroupKeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescGroupKeepTogether));
-            Add(new NamedPropGridProperty("KeepTogether", Resources.propDesignKeepTogether, typeof(bool), defaultHeader.KeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescKeepTogether));
-            Add(new NamedPropGridProperty("RepeatStyle", Resources.propDesignRepeatStyle, typeof(RepeatStyle), defaultHeader.RepeatStyle, Resources.propDesignCatBehavior, Resources.propDesignDescRepeatStyle));
+            AddEntry<GroupKeepTogether>("GroupKeepTogether", Resources.propDesignGroupKeepTogether, defaultHeader.GroupKeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescGroupKeepTogether);
+            AddEntry<bool>("KeepTogether", Resources.propDesignKeepTogether, defaultHeader.KeepTogether, Resources.propDesignCatBehavior, Resources.propDesignDescKeepTogether);
+            AddEntry<RepeatStyle>("RepeatStyle", Resources.propDesignRepeatStyle, defaultHeader.RepeatStyle, Resources.propDesignCatBehavior, Resources.propDesignDescRepeatStyle);
             // Type is the only entry in this list given the extra true argument.
-            Add(new NamedPropGridProperty("Type", Resources.propDesignType, typeof(SectionType), defaultHeader.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true));
-            Add(new NamedPropGridProperty("UnderlayNext", Resources.propDesignUnderlayNext, typeof(bool), defaultHeader.UnderlayNext, Resources.propDesignCatBehavior, Resources.propDesignDescUnderlayNext));
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultHeader.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
+            AddEntry<SectionType>("Type", Resources.propDesignType, defaultHeader.Type, Resources.propDesignCatBehavior, Resources.propDesignDescType, true);
+            AddEntry<bool>("UnderlayNext", Resources.propDesignUnderlayNext, defaultHeader.UnderlayNext, Resources.propDesignCatBehavior, Resources.propDesignDescUnderlayNext);
+            AddEntry<bool>("Visible", Resources.propDesignVisible, defaultHeader.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible);
             // DataField is the only entry in this file that passes a type,
             // ReportFieldNameConverterWrapper, as its final argument.
-            Add(new NamedPropGridProperty("DataField", Resources.propDesignDataField, typeof(String), defaultHeader.DataField, Resources.propDesignCatData, Resources.propDesignDescDataField, typeof(ReportFieldNameConverterWrapper)));
-            Add(new NamedPropGridProperty("NewColumn", Resources.propDesignNewColumn, typeof(NewColumn), defaultHeader.NewColumn, Resources.propDesignCatData, Resources.propDesignDescNewColumn));
-            Add(new NamedPropGridProperty("NewPage", Resources.propDesignNewPage, typeof(NewPage), defaultHeader.NewPage, Resources.propDesignCatData, Resources.propDesignDescNewPage));
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(String), defaultHeader.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
-            Add(new NamedPropGridProperty("Height", Resources.propDesignHeight, typeof(float), defaultHeader.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight));
+            AddEntry<String>("DataField", Resources.propDesignDataField, defaultHeader.DataField, Resources.propDesignCatData, Resources.propDesignDescDataField, typeof(ReportFieldNameConverterWrapper));
+            AddEntry<NewColumn>("NewColumn", Resources.propDesignNewColumn, defaultHeader.NewColumn, Resources.propDesignCatData, Resources.propDesignDescNewColumn);
+            AddEntry<NewPage>("NewPage", Resources.propDesignNewPage, defaultHeader.NewPage, Resources.propDesignCatData, Resources.propDesignDescNewPage);
+            AddEntry<String>("Name", Resources.propDesignName, defaultHeader.Name, Resources.propDesignCatDesign, Resources.propDesignDescName);
+            AddEntry<float>("Height", Resources.propDesignHeight, defaultHeader.Height, Resources.propDesignCatLayout, Resources.propDesignDescHeight);
+        }
+
+        /// <summary>
+        /// Adds an entry whose value type is T. Taking the default as a T makes the compiler
+        /// reject a default that does not fit the declared type.
+        /// </summary>
+        private void AddEntry<T>(string name, string displayName, T defaultValue, string category, string description)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description));
+        }
+
+        /// <summary>
+        /// As above, handing flag on as the last constructor argument; the Type entry needs it.
+        /// </summary>
+        private void AddEntry<T>(string name, string displayName, T defaultValue, string category, string description, bool flag)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description, flag));
+        }
+
+        /// <summary>
+        /// As above, handing converterType on as the last constructor argument; DataField needs it.
+        /// </summary>
+        private void AddEntry<T>(string name, string displayName, T defaultValue, string category, string description, Type converterType)
+        {
+            Add(new NamedPropGridProperty(name, displayName, typeof(T), defaultValue, category, description, converterType));
         }
     }
 }
